The timesheet read and the payroll history read send every employee code as a separate SQL parameter. SQL Server limits the number of parameters in one request, so job-sheet processing fails outright once roughly 2,100 employees are selected. Both reads should accept an employee list of any length. Every matching row must come back exactly once, and history amounts must still be summed per employee as they are now, even when an employee code occurs in the list more than once. A list that fits in one statement today should still be read with one statement.

GetJobsheetTrans and GetPhtrxs both put query.EmpList into the parameter dictionary and make a single _connection.Query call. The SQL filters with IN @EmpList, and Dapper expands such a list by writing one SQL parameter per element. The length of the employee list therefore decides how many parameters the request carries.

SQL Server accepts at most 2100 parameters per request. A parameterized text command goes through sp_executesql, which needs two of them for the statement text and the parameter definitions, so 2098 remain for the query itself. The timesheet read spends two on DateFrom and DateTo, which leaves room for 2096 employee codes. The history read spends one on Period and one per pay cycle.

Take 3000 different employees and a date range. Under the present code the timesheet request carries 3002 parameters, and the server rejects it with an exception, so the caller gets no rows at all. The history read with three pay cycles would need 3004 parameters and fails in the same way. Nothing in either method limits the list or splits it.

The remedy I choose is to run the same SQL several times, each time with a part of the employee list, and to collect the rows in one list. The SQL text stays as it is, because only the value behind @EmpList differs between the statements. I replace that entry in the existing dictionary on each pass, and Dapper reads the dictionary afresh for every call.

Splitting by employee is safe for the sums. EMPCODE is the first column of the GROUP BY in the history query, so one group never contains two employees. As long as an employee belongs to one batch only, each sum is computed completely inside one statement, and nothing has to be added up in C#. Splitting by pay cycle would also respect the grouping, but it would not shorten the employee list, which is the part that grows.

I considered loading the codes into a temporary table and joining against it. That needs the connection to stay open across several commands, and it brings in the collation of tempdb when the codes are compared. A table-valued parameter needs a type that is created in the database first. Both are heavier than a loop around the query that already exists.

The batch size should follow from the other parameters instead of being a round number. For timesheets it is MaxQueryParameters minus param.Count, taken while the dictionary holds only the two dates, which gives 2096. For history it is MaxQueryParameters minus one for the period and minus the number of cycles, which gives 2094 with three cycles. Every non-empty list that works today then still fits in a single batch and still costs one statement.

With the new code, the 3000 employees give two timesheet statements, one with 2096 codes and one with 904. They carry 2098 and 906 parameters, and both are within the limit. With three cycles, the history read splits the same list into 2094 and 906 codes. A list of three employees gives one batch of three, so the query receives the same codes as it does now.

Duplicates need care, because IN ignores a repeated value within one statement but knows nothing about the next statement. If the same code stood in two batches, its timesheet rows would come back twice, and a caller that adds up history amounts would count them double. SplitEmpList therefore groups equal entries before it fills the batches.

Exact string equality is not enough for that grouping. SQL Server ignores trailing blanks when it compares strings, and many collations ignore case as well. If "E100" is the first entry of a long list and "E100 " is the last one, both match the same rows. GetEmpKey removes trailing whitespace and folds case, so the two entries share a key and land in the same batch. Both spellings are still sent, because under a case-sensitive collation spellings that differ in case may be different employees, and dropping one would lose rows.

An empty list currently reaches Dapper, which turns it into a condition that matches nothing. SplitEmpList returns no batch for it, so no statement runs and the caller still receives an empty result. A null employee or cycle list most likely fails today with an SQL error, since IN without a list is not valid syntax. It still fails, but now with an ArgumentNullException from LINQ. I accept that difference, because a null list gives no usable result in either case.

The element types of EmpList and PayCycleList are settled in the query model, so I make SplitEmpList generic and let the compiler infer the type. Both reads still hand back a fully loaded list through IEnumerable, which matters because the trimming loops change the objects in place before the list is returned. The constructor keeps its signature, so JobTranServcie can go on creating the repository with new JobTranRepo(dbConn).

Two limits remain. Separate statements can see changes that other sessions commit between them, but the rows of one employee always come from one statement. The header comment says that employee and EMPMISC reads are passed to EmployeeRepo. Whether those reads meet the same parameter limit still has to be checked there, so I word the header so that it promises any length only for the timesheet and history reads. Neither query sorts its rows, so batching breaks no promised order.

A test should read 2096 and 2097 employees for one date range and expect one statement and two statements respectively, with every row present once. Another should put "E100" first and "E100 " last in a list longer than one batch and check that the timesheet rows and history sums of that employee appear only once. An empty list should give an empty result. For history, a case with several cycles should confirm that the cycle parameters are deducted from the batch size.

@@ -3,9 +3,13 @@
  * payroll history summed by period and cycle, the allowance codes of a group code, and
  * general-worker grade codes. Employee and EMPMISC reads are passed to a new EmployeeRepo built on
  * the same DbConnect. Timesheet and history rows come back with their strings trimmed.
+ * The timesheet and history reads take an employee list of any length: a list that does not fit
+ * in the parameters of one SQL Server request is read with several statements.
  */
 using Dapper;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.DormeLio.Model;
 using Lorrerex.eSolution.ePayroll.DormeLio.QueryModel;
@@ -14,6 +18,10 @@
 {
     public class JobTranRepo : IJobTranRepo
     {
+        // SQL Server accepts 2100 parameters per request. A parameterized text command is sent
+        // through sp_executesql, which uses two of them for the statement and the definitions.
+        private const int MaxQueryParameters = 2098;
+
         public readonly DbConnect _dbConn;
         public readonly System.Data.SqlClient.SqlConnection _connection;
         public JobTranRepo(DbConnect dbConn)
@@ -21,6 +29,10 @@
             _dbConn = dbConn;
             _connection = (System.Data.SqlClient.SqlConnection)_dbConn.dbConn;
         }
+        /// <summary>
+        /// The employee list may have any length. A long list is read in batches of employees, and
+        /// each row still comes back once.
+        /// </summary>
         public IEnumerable<JobsheetTran> GetJobsheetTrans(JobTranQuery query)
         {
             Dictionary<string, dynamic> param = new Dictionary<string, dynamic>();
@@ -37,9 +49,16 @@
             // EmpList decides which employees appear.
             param.Add("DateFrom", query.DateFrom);
             param.Add("DateTo", query.DateTo);
-            param.Add("EmpList", query.EmpList);
-
-            IEnumerable<JobsheetTran> jobTrans = _connection.Query<JobsheetTran>(sql, param);
+
+            // Only the two dates are in param so far, and each of them takes one parameter.
+            int empBatchSize = MaxQueryParameters - param.Count;
+            List<JobsheetTran> jobTrans = new List<JobsheetTran>();
+            foreach (var empBatch in SplitEmpList(query.EmpList, empBatchSize))
+            {
+                param["EmpList"] = empBatch;
+                jobTrans.AddRange(_connection.Query<JobsheetTran>(sql, param));
+            }
+
             foreach (var trans in jobTrans)
             {
                 trans.TrimAllStringProperties();
@@ -47,6 +66,10 @@
             return jobTrans;
         }
 
+        /// <summary>
+        /// The employee list may have any length. A long list is read in batches of employees, and
+        /// because EMPCODE is part of the GROUP BY, each sum is still computed in one statement.
+        /// </summary>
         public IEnumerable<Phtrx> GetPhtrxs(JobTranQuery query)
         {
             Dictionary<string, dynamic> param = new Dictionary<string, dynamic>();
@@ -62,9 +85,16 @@
  GROUP BY EMPCODE, PAYCODE,PERIOD, CYCLE, RATE ";
             param.Add("Period", query.Period);
             param.Add("CycleList", query.PayCycleList);
-            param.Add("EmpList", query.EmpList);
-
-            IEnumerable<Phtrx> turnOvers = _connection.Query<Phtrx>(sql, param);
+
+            // The period takes one parameter, and the cycle list takes one for each cycle.
+            int empBatchSize = MaxQueryParameters - 1 - query.PayCycleList.Count();
+            List<Phtrx> turnOvers = new List<Phtrx>();
+            foreach (var empBatch in SplitEmpList(query.EmpList, empBatchSize))
+            {
+                param["EmpList"] = empBatch;
+                turnOvers.AddRange(_connection.Query<Phtrx>(sql, param));
+            }
+
             foreach (var phtrx in turnOvers)
             {
                 phtrx.TrimAllStringProperties();
@@ -135,5 +165,40 @@
             IEnumerable<string> workers = _connection.Query<string>(sql);
             return workers;
         }
+
+        /// <summary>
+        /// Splits an employee list into batches, in the order in which the employees first appear.
+        /// A list that fits gives a single batch, and an empty list gives none. Entries that the
+        /// database may treat as the same employee stay in one batch, so no row is read twice.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitEmpList<T>(IEnumerable<T> empList, int batchSize)
+        {
+            List<T> batch = new List<T>();
+            foreach (var sameEmp in empList.GroupBy(emp => GetEmpKey(emp)))
+            {
+                // Different spellings are all kept, because a case-sensitive collation tells them apart.
+                List<T> spellings = sameEmp.Distinct().ToList();
+                if (batch.Count > 0 && batch.Count + spellings.Count > batchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+                batch.AddRange(spellings);
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// SQL Server ignores trailing blanks when it compares strings, and many collations ignore
+        /// case, so the key ignores both. It is used for grouping only and is never sent.
+        /// </summary>
+        private static string GetEmpKey<T>(T emp)
+        {
+            return Convert.ToString(emp).TrimEnd().ToUpperInvariant();
+        }
     }
 }
